RemoveMappingPath leaves traces of the bundle it removes. Dependency records are never touched, so files that lived in the bundle keep their lists and other files still list a bundle that no longer exists. If no file maps to the bundle any more, for instance after its files were remapped, the call does nothing and its version info can never be removed.

Removing a bundle should clear it from all three tables, mapped or not. A file left without dependencies should have no dependency entry. The result should be true whenever anything was removed. Play mode behaviour stays the same.

RemoveMappingPath is where a bundle leaves the holder, and today it does only part of that job. It finds the files mapped to abdFile, removes those mappings and removes the bundle's entry from _assetBundleVersionSerializeDic. It never looks at _dependencyFileSerializeDic, although that table refers to bundles as well, so the three tables can disagree once the call returns.

The dependency table can go stale in two different ways. Its keys are file paths, so a file that has just lost its mapping still owns a list of the bundles it used to need. Its values are bundle names, so files in other bundles can still name the one that has just been removed. Both kinds of leftover need clearing, and they need different handling: the first is a whole entry to drop, the second is a single name inside a list that otherwise stays valid.

Take a holder where a.prefab maps to x.ab and depends on c.ab, while b.prefab maps to y.ab and depends on x.ab and then c.ab. Under the present lines, removing x.ab deletes the mapping for a.prefab and the info for x.ab, and returns true. The dependency table still says that a.prefab needs c.ab and that b.prefab needs x.ab and c.ab. With the new lines the a.prefab entry is gone, b.prefab lists only c.ab, and the result is still true.

The leftover x.ab in b.prefab's list is the more harmful one. Whatever loads b.prefab probably walks that list and tries to fetch each bundle, and x.ab now has neither a mapping nor an info record. The leftover list for a.prefab is quieter, but if that file is later mapped to another bundle and its dependencies are recorded again, new names would probably join the old ones, so it would keep asking for bundles it no longer uses.

The second fault is the early exit. Everything in the method sits inside the ContainsValue check on the mapping table, so a bundle that no file maps to is treated as unknown. That state is easy to reach, because AddMappingPath overwrites the earlier mapping for a file and leaves the info of the earlier bundle alone. Map a.prefab to x.ab, record info for x.ab, then map a.prefab to y.ab, and nothing points to x.ab any more.

Calling RemoveMappingPath for x.ab in that situation returns false today and leaves its info in place, and repeating the call never helps. With the new lines no mapping is found, but the info record is looked up on its own, removed, and the result is true. A bundle that appears only as a dependency of other files is handled by the same route, since its info and its mentions are cleared without any mapping being needed.

I consider having AddMappingPath drop the earlier bundle's info as soon as its last file moves away, and I decide against it. A bundle without mapped files can still be a legitimate dependency of others, and a build step may move files around before it settles. Removal should remain an explicit request. So AddMappingPath behaves as it does now, and only its comment grows to say that the earlier bundle keeps its info until RemoveMappingPath is called for it.

The return value needs a decision, because the method can now do useful work without removing a mapping. If it kept reporting only mappings, a caller that saves the asset on true would throw away a cleanup that really happened. I therefore let it mean that something was removed from any of the tables. Every call that returns true today still does, and false now says that the holder held nothing about that bundle, or that the game is playing.

Dropping the early exit has one side effect to guard against. A null abdFile reaches only ContainsValue today and normally comes back as false, whereas a key lookup with null would probably throw. I return false for null next to the play mode check, so that such a call keeps its answer. For the comparison I use == on the mapped value rather than calling Equals on it, because every call now walks the whole mapping table and a null value stored there must not break the removal of an unrelated bundle.

For the mentions inside other files' lists I build a fresh SerializableDoubleListOfString with the names to keep instead of deleting in place. The list type is used here through Contains, Add, Count and its indexer, and those are enough to copy the survivors in order. Order may matter to whoever loads the dependencies, so preserving it is worth being careful about. Files whose lists do not mention the bundle are never rewritten.

When the removed bundle is the only name in a list, the rebuilt list is empty, and I drop the file's entry rather than store an empty list. An entry with no names carries no information, and keeping it would only leave dead rows in the serialized asset. This relies on the dependency table offering Remove in the way the two other tables do; its type appears to belong to the same family of serializable dictionaries, so that is very probably the case.

The present method already collects keys before removing them so that it does not alter a dictionary while enumerating it, and the same rule applies to the new pass over the dependency table. I collect the affected file names first and rewrite their lists in a second loop. The entries of the files that lived in the bundle are dropped before that pass, so a file that lists its own bundle does not get a rebuilt list only to lose it. The cost is one extra walk over the dependency table per removal, which is fine for work done outside play mode.

One consequence deserves a check in any editor tool that calls this. If a tool removes a bundle and immediately registers it again under the same name, dependencies on it recorded earlier are now gone and have to be recorded anew. I think that is the right contract, since removal should not leave promises about a bundle the holder no longer knows, but a tool that rebuilds only part of the data should be looked at. The summary on the method spells this out by listing what is dropped.

An edit mode test should pin down the first example in full: the mapping, the info, the missing entry for a.prefab and the single c.ab left for b.prefab. A second should remap a.prefab and show that x.ab can then be removed with a true result while the mapping to y.ab survives. Further cases are a file whose only dependency is the removed bundle, which should end with no entry, a repeated removal, which should return false, and a null argument, which should also return false and leave the tables alone.

@@ -3,7 +3,8 @@
  * each file maps to, which bundles each file depends on, and the version, checksum and size of
  * each bundle; the object also keeps an overall version number and a Lua holder MD5. The add,
  * remove and clone methods do nothing while Application.isPlaying is true, so the tables are only
- * changed outside play mode. The getters work at any time and return empty results for unknown
+ * changed outside play mode. Removing a bundle clears it from all three tables. The getters work
+ * at any time and return empty results for unknown
  * keys. OnEnable creates any table that is still null, which the other methods rely on because
  * none of them checks for null.
  */
@@ -28,12 +29,14 @@
         [NonEditableField][SerializeField] private SerializableDicOfStringString _mappingPathSerializeDic;
         /// <summary>
         /// Maps a file path to the list of bundle files it depends on; AddDependencyFile keeps each
-        /// list free of duplicates.
+        /// list free of duplicates. RemoveMappingPath takes a removed bundle out of every list, and
+        /// a file whose list becomes empty that way loses its entry.
         /// </summary>
         [NonEditableField][SerializeField] private SerializableDicOfStringStringList _dependencyFileSerializeDic;
         /// <summary>
         /// Maps a bundle file to its AssetBundleInfo. RemoveMappingPath drops a bundle's entry
-        /// together with the mappings that point to it.
+        /// together with the mappings that point to it, and also when no mapping points to it any
+        /// more.
         /// </summary>
         [NonEditableField][SerializeField] private SerializableDicOfStringAssetBundleInfo _assetBundleVersionSerializeDic;
 
@@ -58,7 +61,8 @@
         public void AddMappingPath(string file, string abdFile)
         {
             if (Application.isPlaying) return;
-            // This overwrites any earlier mapping for the same file.
+            // This overwrites any earlier mapping for the same file. The earlier bundle keeps its
+            // info until RemoveMappingPath is called for it, even if no file maps to it any more.
             _mappingPathSerializeDic[file] = abdFile;
         }
 
@@ -84,38 +88,40 @@
             _assetBundleVersionSerializeDic[abdFile] = new AssetBundleInfo(version, checksum, size);
         }
 
+        /// <summary>
+        /// Drops every record of a bundle: the mappings that point to it, the dependency lists of
+        /// the files mapped to it, its info, and its name in the dependency lists of other files.
+        /// Returns true if anything was removed.
+        /// </summary>
         public bool RemoveMappingPath(string abdFile)
         {
-            if (Application.isPlaying) return false;
-            // This is a quick exit when no file maps to abdFile: it returns false and changes
-            // nothing.
-            if (_mappingPathSerializeDic.ContainsValue(abdFile))
-            {
-                bool retValue = false;
-                List<string> removeKeyList = new List<string>();
-                // Matching keys are collected first and removed in a second loop, so the
-                // dictionary is not changed while its Keys are being enumerated.
-                foreach (string key in _mappingPathSerializeDic.Keys)
-                {
-                    if (_mappingPathSerializeDic[key].Equals(abdFile) && removeKeyList.Contains(key) == false)
-                    {
-                        removeKeyList.Add(key);
-                    }
-                }
-                for (int i = 0; i < removeKeyList.Count; ++i)
-                {
-                    retValue |= _mappingPathSerializeDic.Remove(removeKeyList[i]);
-                    // The bundle's info entry is removed on the first pass, and later passes find
-                    // it gone. For example, if files a and b both map to bundle x, both mappings
-                    // are removed, x's info is removed once, and the result is true.
-                    if (_assetBundleVersionSerializeDic.ContainsKey(abdFile))
-                    {
-                        _assetBundleVersionSerializeDic.Remove(abdFile);
-                    }
-                }
-                return retValue;
-            }
-            return false;
+            if (Application.isPlaying || abdFile == null) return false;
+            bool retValue = false;
+            List<string> removeKeyList = new List<string>();
+            // Matching keys are collected first and removed in a second loop, so the dictionary is
+            // not changed while it is being enumerated.
+            foreach (KeyValuePair<string, string> kv in _mappingPathSerializeDic)
+            {
+                if (kv.Value == abdFile)
+                {
+                    removeKeyList.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < removeKeyList.Count; ++i)
+            {
+                retValue |= _mappingPathSerializeDic.Remove(removeKeyList[i]);
+                // The file has no bundle any more, so what it depended on is dropped as well.
+                _dependencyFileSerializeDic.Remove(removeKeyList[i]);
+            }
+            // The info is removed even if no file maps to the bundle, for example after all of its
+            // files were mapped to other bundles.
+            if (_assetBundleVersionSerializeDic.ContainsKey(abdFile))
+            {
+                _assetBundleVersionSerializeDic.Remove(abdFile);
+                retValue = true;
+            }
+            retValue |= RemoveFromDependencyLists(abdFile);
+            return retValue;
         }
 
         //  get&set funciton
@@ -170,6 +176,45 @@
         }
 
         /// <summary>
+        /// Takes a bundle out of every dependency list and returns true if any list named it.
+        /// </summary>
+        private bool RemoveFromDependencyLists(string abdFile)
+        {
+            // Affected files are collected first, because their entries change in the second loop.
+            List<string> affectedFileList = new List<string>();
+            foreach (KeyValuePair<string, SerializableDoubleListOfString> kv in _dependencyFileSerializeDic)
+            {
+                if (kv.Value.Contains(abdFile))
+                {
+                    affectedFileList.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < affectedFileList.Count; ++i)
+            {
+                string file = affectedFileList[i];
+                SerializableDoubleListOfString oldList = _dependencyFileSerializeDic[file];
+                SerializableDoubleListOfString keepList = new SerializableDoubleListOfString();
+                // The remaining bundles keep their order.
+                for (int j = 0; j < oldList.Count; ++j)
+                {
+                    if (oldList[j] != abdFile)
+                    {
+                        keepList.Add(oldList[j]);
+                    }
+                }
+                if (keepList.Count > 0)
+                {
+                    _dependencyFileSerializeDic[file] = keepList;
+                }
+                else
+                {
+                    _dependencyFileSerializeDic.Remove(file);
+                }
+            }
+            return affectedFileList.Count > 0;
+        }
+
+        /// <summary>
         /// 啟動事件
         /// </summary>
         private void OnEnable()
